The damage simulator camera can only orbit and zoom around one fixed point two units above the origin. Anything away from that point slides out of view as soon as the user zooms in, so the edges of a wide or tall build can't be inspected up close.

Let the user drag the view sideways and up or down with the middle mouse button, at a pace that suits the current zoom, and return to the default point with the Home key. Keep the view within reasonable reach of the build. Orbiting, zooming and the starting view should stay as they are.

The camera works from a `pivot` field set to `Vector3.up * 2.0f`, and `Tick` only ever reads it: once as the base of the camera position and once as the `LookAt` target. The header comment says the same in words, an orbit around a fixed point. Zoom and orbit therefore change where the camera stands, but never what it looks at. The closer the user gets, the smaller the area around (0, 2, 0) that remains on screen, and no control brings another part of the build to the centre.

What is missing is a movable centre. Raising the zoom limits or widening the angles would not help, because every view would still be centred on the same spot. Moving the camera alone while leaving the `LookAt` target would turn the drag into a second kind of orbit. The pivot itself has to move, and both the position and the aim have to follow the same value, otherwise the camera tilts away from the rotation used to place it.

The drag should happen in the plane of the screen, so I take the right and up directions from the orbit rotation and shift the pivot against the mouse movement, which makes the scene appear to follow the hand. That rotation is currently built inline in `Tick` from the clamped `currentY` and `currentX`. I move the same expression into `GetOrbitRotation`, so that panning and placement share one definition. Using the clamped pitch matters: the stored angle may go beyond the pitch that is actually used, and a pan based on the raw angle would not line up with the picture.

The step scales with `distance`. A fixed world step would either crawl when zoomed out or jump when zoomed in. With a pan sensitivity of 1, a mouse axis of 1, a 0.02 s tick and the default distance of 10, the pivot shifts by 1 × 10 × 0.02 = 0.2 units; at the maximum distance of 25 it shifts by 0.5. That is also close to the feel of the orbit, where the same input turns the view by 64 × 0.02 = 1.28 degrees, roughly 0.22 units of arc at distance 10.

Take that example with both angles at zero and the middle button held. Today the input does nothing to the centre: the pivot stays at (0, 2, 0) and the camera keeps aiming there. With the new code the target pivot becomes (-0.2, 2, 0). The followed value closes 35% of the gap in the same tick and reaches (-0.07, 2, 0), and one more tick with no input brings it to about (-0.1155, 2, 0). I ease it with the same factor as the zoom, now a shared `followFactor`, so that the two motions settle together and a reset glides back instead of snapping.

The eased pivot starts at the home point rather than at zero. That keeps the opening view as it is now: only the distance eases out from the pivot, while the centre holds still because both ends of its interpolation are equal. Like the existing zoom easing, this follows ticks rather than seconds. Making it independent of the tick rate would alter the present zoom feel, so I leave that alone.

Without limits a user could drag the build off screen and lose it. I limit the horizontal offset from home to a radius of 10 and the height to between 0 and 12. For instance, a pivot at (-9.9, 2, 0) that receives a 0.5 step to the left would land at -10.4 and is held at -10. The radius is circular, so the reach does not depend on the direction the user happens to face. These figures are my judgement; whether they cover the largest build still has to be checked in the simulator.

Some cases need a decision. When both mouse buttons are held, the orbit takes precedence and panning waits, so the combination keeps doing what it does now and one movement never drives both. While Home is held the pivot is set to home and no pan is applied. I read it with `GetKey` rather than `GetKeyDown`, since repeating the assignment is harmless and nothing then depends on ticks matching frames exactly. Home restores only the centre, not the angles or the distance, because the user usually wants to keep those. With a tilted camera a vertical drag also moves the pivot along the ground, and this continues when the height limit is reached, which I find acceptable.

Nothing changes for callers. `MainDamageSimulator` obtains the controller through `container.Build` both as a tickable and as a component, and the public members keep their names and types. The middle button and Home are probably free in this scene, though that should be confirmed against the other inputs. The header comment has to be corrected too, since the centre is no longer fixed.

A test should pin down four things: with no middle button and no Home, position and aim match today's values; the 0.2 unit step above goes left for a rightward drag; the radius and height limits hold exactly; and Home leads back to (0, 2, 0) with the angles and distance untouched. Since the buttons are read from Unity's static `Input`, this is most likely a manual check in the running simulator.

@@ -1,7 +1,8 @@
 /*
- * Drives an orbit camera around a fixed point two units above the origin. HandleCharacterInput
+ * Drives an orbit camera around a pivot that starts two units above the origin. HandleCharacterInput
  * only stores the latest mouse and zoom axes, and Tick uses them. Each tick the zoom distance
- * changes, but the orbit angles change only while the right mouse button is held. Tick then places
+ * changes, but the orbit angles change only while the right mouse button is held. Dragging with the
+ * middle mouse button pans the pivot, and the Home key returns it to its start. Tick then places
  * the camera and aims it at the pivot. OnDependenciesInjected must run first, because Tick writes
  * to the transform of the camera object it builds.
  */
@@ -20,6 +21,17 @@
 
         private const float sensitivity = 64f;
 
+        // Pivot units moved per unit of mouse axis, per second and per unit of zoom distance.
+        private const float panSensitivity = 1f;
+
+        // Limits of the pivot: horizontal distance from homePivot, and absolute height.
+        private const float maxPanRadius = 10f;
+        private const float minPivotHeight = 0f;
+        private const float maxPivotHeight = 12f;
+
+        // Share of the remaining gap that the zoom distance and the pivot close on each tick.
+        private const float followFactor = 0.35f;
+
         /// <summary>
         /// Y_ANGLE_MIN_CAM bounds the stored currentY, but Y_ANGLE_MIN bounds the pitch actually
         /// used. So currentY can rest anywhere from -85 to -22 while the camera stays at -22.
@@ -33,7 +45,11 @@
         public float distance = 10f;
         public GameObject camObject;
         public Camera cam;
-        Vector3 pivot = Vector3.up * 2.0f;
+        static readonly Vector3 homePivot = Vector3.up * 2.0f;
+
+        // pivot is where the view is heading, pivotLerp is the eased point the camera uses.
+        Vector3 pivot = homePivot;
+        Vector3 pivotLerp = homePivot;
 
         float distanceLerp = 0;
 
@@ -81,15 +97,49 @@
 
             // Closes 35% of the remaining gap per tick, not per second. Starting from 0 toward 10
             // it goes 3.5, then 5.775, so the camera eases out from the pivot.
-            this.distanceLerp = Mathf.Lerp(this.distanceLerp, this.distance, 0.35f);
+            this.distanceLerp = Mathf.Lerp(this.distanceLerp, this.distance, followFactor);
+            this.UpdatePivot(deltaSec);
 
             var negDistance = new Vector3(0.0f, 0.0f, -distanceLerp);
-            var rotation = Quaternion.Euler(Mathf.Clamp(this.currentY, Y_ANGLE_MIN, Y_ANGLE_MAX), this.currentX, 0);
-            var position = pivot;
+            var rotation = this.GetOrbitRotation();
+            var position = pivotLerp;
             // Rotating the back-offset (0, 0, -d) puts the camera d units behind the pivot along
             // the rotated view direction.
             camObject.transform.position = position + rotation * negDistance;
-            camObject.transform.LookAt(pivot);
+            camObject.transform.LookAt(pivotLerp);
+        }
+
+        Quaternion GetOrbitRotation()
+        {
+            return Quaternion.Euler(Mathf.Clamp(this.currentY, Y_ANGLE_MIN, Y_ANGLE_MAX), this.currentX, 0);
+        }
+
+        void UpdatePivot(float deltaSec)
+        {
+            if (Input.GetKey(KeyCode.Home))
+            {
+                this.pivot = homePivot;
+            }
+            else if (Input.GetMouseButton(2) && !Input.GetMouseButton(1))
+            {
+                // Orbiting wins when both buttons are held, so one drag never does both.
+                this.PanPivot(deltaSec);
+            }
+
+            this.pivotLerp = Vector3.Lerp(this.pivotLerp, this.pivot, followFactor);
+        }
+
+        void PanPivot(float deltaSec)
+        {
+            // Moves against the mouse in the screen plane, so the scene follows the drag.
+            var drag = new Vector3(-this._inputMouseX, -this._inputMouseY, 0f);
+            var step = panSensitivity * this.distance * deltaSec;
+            var target = this.pivot + this.GetOrbitRotation() * drag * step;
+
+            var offset = target - homePivot;
+            offset.y = 0f;
+            this.pivot = homePivot + Vector3.ClampMagnitude(offset, maxPanRadius);
+            this.pivot.y = Mathf.Clamp(target.y, minPivotHeight, maxPivotHeight);
         }
 
     }
